When the device cannot produce a fresh fix within the ten-second window, the location helper returns null, even if the phone already holds a position from a few seconds ago. The same happens when the lookup throws, for example because location is switched off. Callers that would accept a slightly older position have no way to get one, and they end up with no location at all.

Callers should be able to opt in to a fallback: they name how old a stored position may be, and the helper returns that position when the live lookup yields nothing. A cancelled request should still give null, and callers that do not opt in should see exactly what they see today.

Today `GetCurrentLocation` maps the integer accuracy onto a `GeolocationAccuracy` value and builds a `GeolocationRequest` with a ten-second timeout. It awaits `Geolocation.GetLocationAsync` with the caller's token. A non-null result is returned straight away. Every exception type is caught and logged. Cancellation returns null from inside its own catch block. The other exceptions, and a null result from the lookup, all fall through to the single `return null` at the end of the method. That shared exit is the gap. Whether the request ran out of time, failed because the feature is disabled, or broke in some other way, the caller gets nothing. Meanwhile the platform keeps a last known position that is often recent enough to be useful.

The fix belongs in this helper because its whole job is to turn "ask the device where it is" into a single nullable answer. Asking for the stored position is the natural second step of that same job. If every caller did it instead, each one would repeat the same try/catch and the same freshness check.

I want the fallback to be opt-in, and bounded by how old the position may be. A bare boolean would hand back fixes of any age, possibly hours old, and that is worse than null for most callers. So I add a trailing optional `TimeSpan? maxLastKnownAge = null` parameter. Existing calls keep compiling and behave exactly as before: one passes `4`, another passes a variable accuracy, and one passes a token source that it expects to produce null. A null age, a zero age or a negative age all mean "no fallback". Zero can never usefully match anyway, so treating it as off keeps the rule simple.

The method already has one shared exit, so I turn that final `return null` into a call to a private helper, `GetRecentLastKnownLocation`. That exit is reached in exactly the cases I want: a null lookup result, plus the not-supported, not-enabled, permission and generic exceptions. The cancellation catch returns null before reaching it. That is deliberate. A caller who cancels has said they no longer want an answer, so handing them a stored fix would be surprising. The test that asserts null with its own token source passes no age, so it does not depend on this. I keep that early return and note it in the comment next to the token usage, and again at the shared exit.

The new helper first checks the age limit. It then awaits `Geolocation.GetLastKnownLocationAsync()` inside its own try/catch, because that call can throw for the same reasons the live lookup can (missing permission or an unsupported feature). Any failure is logged with the existing `Log()` extension and turns into null. The method's promise that callers only ever have to check for null therefore still holds. A stored location is accepted only when `DateTimeOffset.UtcNow - lastKnown.Timestamp` is at most the allowed age. `Timestamp` is a `DateTimeOffset`, so the subtraction is timezone-safe. A timestamp slightly in the future, from clock skew, gives a negative span and passes. That is acceptable: such a fix is as fresh as it gets.

Another option would be to ask for the last known position first and skip the live request when it is fresh. That changes the meaning of "current location" for opted-in callers and hides accuracy differences. The requested accuracy level plays no part in the stored fix. Trying the live request first and falling back only when it gives nothing keeps the accuracy setting meaningful whenever the device can honour it.

For a concrete case, take a call with accuracy 4 where the GPS cannot get a fix inside ten seconds and `GetLocationAsync` returns null. Under the present lines the result is null. Under the new lines, with no age given, it is still null. With `TimeSpan.FromMinutes(2)` and a stored fix taken 30 seconds ago, the result is that stored fix. If the stored fix is five minutes old, the result is null. Now take the case where location services are switched off and `FeatureNotEnabledException` is thrown. Today the exception is logged and the method returns null. With an age limit, the stored position is tried next. If that call throws as well, its exception is logged too and the result is still null.

The comments need updating, because two of them would otherwise become incomplete. The class header says every failure turns into null. It should now say that failures can be answered with a recent stored position when the caller asks for one. The comment at the shared exit should say that this is where the fallback happens and that cancellation never reaches it.

Tests should pin down four things. Omitting the new argument still returns null on a failed lookup. A cancelled token source returns null even when a generous age is given. A zero or negative age behaves like no age. A stored fix older than the limit is rejected while one within it is returned. The last two likely need a seam around `Geolocation`. In the existing device-backed style they are probably limited to checking that the call completes and returns either null or a location whose timestamp lies within the limit.

@@ -2,7 +2,9 @@
  * Reads the device's current location once through Xamarin.Essentials, with a caller-chosen
  * accuracy and a 10-second timeout. Every failure turns into a null result after being logged
  * through the Log extension. That covers unsupported or disabled location, a missing permission
- * and cancellation, so callers only need to check for null.
+ * and cancellation, so callers only need to check for null. Callers may also pass a maximum age;
+ * when the live lookup yields nothing for any reason other than cancellation, the device's last
+ * known location is returned instead if it is no older than that age.
  */
 using System;
 using System.Threading;
@@ -14,7 +16,7 @@
 {
     public class GpsHelper
     {
-        public async Task<Location> GetCurrentLocation(CancellationTokenSource cts, int gpsAccuracy)
+        public async Task<Location> GetCurrentLocation(CancellationTokenSource cts, int gpsAccuracy, TimeSpan? maxLastKnownAge = null)
         {
             try
             {
@@ -48,7 +50,8 @@
 
                 GeolocationRequest request = new GeolocationRequest(geolocationAccuracy, TimeSpan.FromSeconds(10));
                 // cts must not be null, since its token is read here; cancelling it ends the wait
-                // early with an OperationCanceledException, which also yields null.
+                // early with an OperationCanceledException, which also yields null and never falls
+                // back to the last known location.
                 var location = await Geolocation.GetLocationAsync(request, cts.Token);
 
                 if (location != null)
@@ -78,7 +81,33 @@
                 ex.Log();
             }
 
-            // Also reached when the lookup succeeds but returns no location.
+            // Also reached when the lookup succeeds but returns no location. Cancellation never
+            // gets here, so a cancelled request is not answered with a stored location.
+            return await GetRecentLastKnownLocation(maxLastKnownAge);
+        }
+
+        private async Task<Location> GetRecentLastKnownLocation(TimeSpan? maxAge)
+        {
+            // No age, or a zero or negative one, means the caller did not ask for a fallback.
+            if (maxAge == null || maxAge.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+
+                if (lastKnown != null && DateTimeOffset.UtcNow - lastKnown.Timestamp <= maxAge.Value)
+                {
+                    return lastKnown;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+
             return null;
         }
     }
